The tool can run for an unpredictable time. Starting a service that stays pending is waited on again and again with no end, and stop or restart can pile up several two-minute waits. Unattended callers need an upper bound they choose themselves.

Add an optional "-t <seconds>" argument that limits the waiting of the whole operation, with restart sharing one limit. A failure after the limit is used up should give its own result, exit code 6, also printed in the JSON line. A missing or non-positive number should touch no service and return code 1. Without -t, nothing changes.

The problem starts in the timeout handler of StartService. WaitForStatus gets two minutes, and when that runs out the handler looks at the controller's status. Stopped gives false, but any other state calls StartService again with the same controller, which waits another two minutes. A service that sits in StartPending therefore keeps the process alive indefinitely, and the attempt count in StartServices never comes into play because the first pass never finishes.

Stopping is bounded, but loosely. StopService waits up to two minutes per call, StopServices makes up to three attempts with a three-second pause before each retry, and there are two services per pass. In the worst case that adds up to many minutes, and a restart adds the start phase on top. A script that has to finish inside a window has no way to say so.

I could simply cap the number of extra rounds in StartService. That would end the endless case, but it would also change the outcome for someone whose service really does need many rounds to come up, and the right cap depends on the machine. The caller knows how long it can afford to wait, so the bound belongs on the command line and should be off by default.

A limit per service or per attempt would be easier to wire in, but it would leave the caller multiplying by services, attempts and phases to learn the real maximum. One allowance for the whole operation is what a caller can reason about. I measure it with a Stopwatch that Main starts just before dispatching, so an adjustment of the system clock in the middle of a restart does not stretch or shrink it.

Two small questions then cover every wait: is the limit used up, and how much of a given wait still fits. LimitWait returns the requested span untouched when no limit is set, otherwise the smaller of that span and the remainder, never below zero. The two-minute waits and the three-second pauses all go through it, so without -t they keep exactly the lengths they have now.

The retry loops need a rule for what happens once the time is gone. I let the first attempt always run and allow a retry only while time remains. This matters for restart: if the stop phase eats the whole allowance, refusing to enter the start loop at all would leave a service that did stop lying down. With the first pass guaranteed, each service is still asked to start once, just with no time left to wait for it.

In the timeout handler I keep the Stopped check first, since a service that fell back to Stopped is a definite failure whatever the clock says. The new check for the limit sits between that and the further round. It logs the state the service was in, which is the useful detail for anyone reading the log afterwards, and returns false.

Take a start with -t 300 and a service that hangs in StartPending. Today -t and 300 match no flag and are ignored, and the waits go 120 seconds, 120 seconds, 120 seconds and so on without end. With the limit, the waits are 120, 120 and then about 60 seconds. The handler then sees the limit reached and gives up, the other service gets its one request, no retry follows, and the tool exits with 6 after roughly five minutes.

Take a stop with -t 30 and a service that does not leave StopPending. Today the first wait alone lasts the full 120 seconds before StopService returns false, and further attempts follow. With the limit, that wait is cut to about 30 seconds, the second service is still asked to stop, the loop declines a retry, and the printed ret_code is 6 instead of one of the per-service codes.

For the result I add a member at the end of Status, because the exit codes are the ordinals and anything inserted earlier would shift the values callers already read. The translation happens once, in Main, after the operation returns. StartServices and StopServices keep logging their per-service result, so the log still tells which service was the trouble even though the caller sees the time-out code. A success that arrives after the limit stays a success; only a failure is translated.

Bad input deserves care. If -t is the last argument, or its value is not a number, or the number is zero or negative, quietly running without a limit would give the caller exactly the open-ended wait it tried to avoid. I store such a value as a non-positive limit, and Main then clears the operation so that the default branch answers with UnsupportedOperation. Checking after the loop means a later valid -t replaces an earlier bad one, just as a later -o overrides an earlier one. The translation to 6 must skip UnsupportedOperation, because a zero limit counts as used up immediately.

The limit governs waiting, not the service calls themselves. Start and Stop on the controller are blocking calls that I cannot cut short from here, and WaitForStatus probably polls at short intervals, so the tool can finish a little after the limit. I accept that over running the work on another thread and abandoning it, which would leave requests in flight with nobody recording their outcome.

Several comments would become false and have to move along: the file header's list of arguments, the note on the numeric codes, the description of the attempt counts, the remarks about two-minute waits and repeated rounds, and the one on the default branch. The pause comments need to say that the three seconds can be shortened as well.

Tests should pin down a few things. Without -t, the waits stay at two minutes and the pauses at three seconds, and codes 0 to 5 keep their meaning. With a small limit and a service that stays pending, start ends near the limit with 6. With the limit spent during the stop phase of a restart, each service still receives one start request. Finally, -t with no value, with abc, with 0 and with -5 must each print ret_code 1 and leave both services untouched.

@@ -1,7 +1,8 @@
 /*
  * Command-line tool that stops, starts or restarts two Windows services on the local machine,
  * "TMCM" and "AlmeZo Infrastructure". It reports the outcome both as one JSON line on standard
- * output and as the process exit code. Main reads "-o <operation>" and "-k", then calls
+ * output and as the process exit code. Main reads "-o <operation>", "-k" and "-t <seconds>" (an
+ * optional limit on the waiting of the whole operation), then calls
  * StartServices, StopServices or RestartServices. These wrap the per-service StartService and
  * StopService calls in a fixed number of attempts with three-second pauses. StopServices can also
  * force-kill a fixed list of processes by name, driven by a static flag that Main sets before
@@ -30,7 +31,8 @@
 
         /// <summary>
         /// Exit and ret_code values are the implicit ordinals: Success 0, UnsupportedOperation 1,
-        /// then 2 to 5 for the four failure members in declared order, so reordering members
+        /// then 2 to 5 for the four per-service failure members in declared order and 6 for a
+        /// failure after the -t limit was used up, so reordering members
         /// changes the codes callers see.
         /// </summary>
         private enum Status
@@ -40,12 +42,64 @@
             CannotStartService_TMCM,
             CannotStartService_BRAVIBEX,
             CannotStopService_TMCM,
-            CannotStopService_BRAVIBEX
+            CannotStopService_BRAVIBEX,
+            OperationTimedOut
+        }
+
+        static readonly TimeSpan serviceWaitTime = new TimeSpan(0, 2, 0); //Longest single wait for a service state
+        static readonly TimeSpan retryPauseTime = new TimeSpan(0, 0, 3);  //Pause before a retry
+        /// <summary>
+        /// Set only by the -t argument in Main; null means no limit. It covers the whole operation,
+        /// so a restart spends one allowance on its stop and start phases together.
+        /// </summary>
+        static TimeSpan? operationTimeLimit = null;
+        /// <summary>
+        /// Started by Main right before dispatching. A Stopwatch is not affected by changes of the
+        /// system clock.
+        /// </summary>
+        static readonly Stopwatch operationWatch = new Stopwatch();
+
+        static bool IsTimeLimitReached()
+        {
+            return operationTimeLimit.HasValue && operationWatch.Elapsed >= operationTimeLimit.Value;
+        }
+
+        /// <summary>
+        /// Shortens a wait to what is left of the time limit, never below zero; without a limit the
+        /// wait is returned unchanged.
+        /// </summary>
+        static TimeSpan LimitWait(TimeSpan wait)
+        {
+            if (!operationTimeLimit.HasValue)
+            {
+                return wait;
+            }
+
+            TimeSpan remaining = operationTimeLimit.Value - operationWatch.Elapsed;
+            if (remaining < TimeSpan.Zero)
+            {
+                return TimeSpan.Zero;
+            }
+            return remaining < wait ? remaining : wait;
+        }
+
+        /// <summary>
+        /// The first attempt is always allowed, so that every service is asked at least once even
+        /// when an earlier phase has used up the time limit; retries need time left.
+        /// </summary>
+        static bool CanAttempt(int retryTimes, int maxTimes)
+        {
+            if (retryTimes >= maxTimes)
+            {
+                return false;
+            }
+            return retryTimes == 0 || !IsTimeLimitReached();
         }
 
         /// <summary>
         /// Both counts are total attempts with the first one included: the loops run while the
-        /// counter is below the value, so 3 means one try plus two retries.
+        /// counter is below the value, so 3 means one try plus two retries. A -t limit can end the
+        /// loops sooner.
         /// </summary>
         static int stopServicesRetryTimes = 3;  //Numbers of stopservice retries
         static int startServicesRetryTimes = 3; //Numbers of startservice retries
@@ -63,15 +117,15 @@
             // Each pass resets to Success so only that pass's failures count; the returned value
             // is whatever the last pass set, e.g. two failed passes then a good one returns
             // Success.
-            while (RetryTimes < startServicesRetryTimes)
+            while (CanAttempt(RetryTimes, startServicesRetryTimes))
             {
                 result = Status.Success;
                 Logger.DebugFormat("[{0}] Retry times = {1}", MethodBase.GetCurrentMethod().Name, RetryTimes);
                 // No pause before the first attempt; the second and third each wait three seconds
-                // first.
+                // first, or less when the time limit is closer.
                 if (RetryTimes >= 1)
                 {
-                    Thread.Sleep(3000);
+                    Thread.Sleep(LimitWait(retryPauseTime));
                 }
 
                 // "AlmeZo Infrastructure" is started before "TMCM". Both starts are attempted
@@ -123,11 +177,11 @@
                 {
                     Logger.DebugFormat("[{0}] Continue starting {1} service...", MethodBase.GetCurrentMethod().Name, serviceName);
                 }
-                // Waits at most two minutes; a longer wait raises
+                // Waits at most two minutes, or what the time limit leaves; a longer wait raises
                 // System.ServiceProcess.TimeoutException, handled below.
                 if (myService.Status != ServiceControllerStatus.Running)
                 {
-                    myService.WaitForStatus(ServiceControllerStatus.Running, new TimeSpan(0, 2, 0));
+                    myService.WaitForStatus(ServiceControllerStatus.Running, LimitWait(serviceWaitTime));
                 }
                 Logger.DebugFormat("[{0}] Starting {1} service successfully", MethodBase.GetCurrentMethod().Name, serviceName);
                 return true;
@@ -136,11 +190,17 @@
             {
                 Logger.DebugFormat("[{0}] Timeout: {1}", MethodBase.GetCurrentMethod().Name, te.Message);
                 // A service neither Running nor Stopped, such as one still pending, gets another
-                // two-minute wait by calling this method with the same controller; the rounds
-                // repeat until it reaches Stopped or Running or another exception occurs.
+                // wait by calling this method with the same controller; the rounds repeat until it
+                // reaches Stopped or Running, the time limit is used up or another exception
+                // occurs. Without -t there is no limit on the rounds.
                 if (myService.Status == ServiceControllerStatus.Stopped)
                 {
                     Logger.ErrorFormat("[{0}] Detected {1} service stopped", MethodBase.GetCurrentMethod().Name, serviceName);
+                    return false;
+                }
+                else if (IsTimeLimitReached())
+                {
+                    Logger.ErrorFormat("[{0}] Time limit reached while {1} service is {2}", MethodBase.GetCurrentMethod().Name, serviceName, myService.Status);
                     return false;
                 }
                 else
@@ -189,16 +249,16 @@
             var RetryTimes = 0;
             Status result = Status.Success;
             // The retry design is to prevent the service cannot stop and returns failure.
-            while (RetryTimes < stopServicesRetryTimes)
+            while (CanAttempt(RetryTimes, stopServicesRetryTimes))
             {
                 result = Status.Success;
                 Logger.DebugFormat("[{0}] Retry times = {1}", MethodBase.GetCurrentMethod().Name, RetryTimes);
                 // The kill round and the three-second pause run before every retry and, with -k,
-                // before the first attempt too.
+                // before the first attempt too; the time limit can shorten the pause.
                 if (isKillTMCMProcess || RetryTimes >= 1)
                 {
                     KillTMCMProcesses();
-                    Thread.Sleep(3000);
+                    Thread.Sleep(LimitWait(retryPauseTime));
                 }
 
                 // Stops "TMCM" before "AlmeZo Infrastructure", the reverse of the start order.
@@ -227,7 +287,8 @@
 
         /// <summary>
         /// Unlike StartService there is no further wait: a Stop that does not reach Stopped within
-        /// two minutes throws, is caught below as false, and leaves StopServices to retry.
+        /// two minutes, or within what the time limit leaves, throws, is caught below as false, and
+        /// leaves StopServices to retry while time remains.
         /// </summary>
         static bool StopService(string serviceName)
         {
@@ -240,7 +301,7 @@
                 if (myService.Status != ServiceControllerStatus.Stopped)
                 {
                     myService.Stop();
-                    myService.WaitForStatus(ServiceControllerStatus.Stopped, new TimeSpan(0, 2, 0));
+                    myService.WaitForStatus(ServiceControllerStatus.Stopped, LimitWait(serviceWaitTime));
                 }
                 Logger.DebugFormat("[{0}] Stopping {1} service successfully", MethodBase.GetCurrentMethod().Name, serviceName);
                 return true;
@@ -304,6 +365,17 @@
                         op = args[i + 1].ToLower();
                     }
                 }
+                else if (args[i].ToLower().Equals("-t"))
+                {
+                    // A missing or unreadable number is kept as zero and rejected after the loop;
+                    // a later -t overrides an earlier one.
+                    int seconds;
+                    if (i + 1 >= args.Length || !int.TryParse(args[i + 1], out seconds))
+                    {
+                        seconds = 0;
+                    }
+                    operationTimeLimit = TimeSpan.FromSeconds(seconds);
+                }
                 else if (args[i].ToLower().Equals("-k"))
                 {
                     isKillTMCMProcess = true;
@@ -311,6 +383,14 @@
             }
             Logger.DebugFormat("[{0}] Received cmd = {1}", MethodBase.GetCurrentMethod().Name, cmd);
             Status result = Status.Success;
+            if (operationTimeLimit.HasValue && operationTimeLimit.Value <= TimeSpan.Zero)
+            {
+                // Running without a limit would be the opposite of what the caller asked for, so
+                // an unusable -t leaves the services alone.
+                Logger.ErrorFormat("[{0}] -t needs a positive number of seconds", MethodBase.GetCurrentMethod().Name);
+                op = string.Empty;
+            }
+            operationWatch.Start();
             switch (op)
             {
                 case "start":
@@ -323,9 +403,16 @@
                     result = RestartServices();
                     break;
                 default:
-                    // Also reached when -o is absent, since op then stays empty.
+                    // Also reached when -o is absent, since op then stays empty, and when the -t
+                    // value is unusable, since op is then cleared.
                     result = Status.UnsupportedOperation;
                     break;
+            }
+            // A failure with the time limit used up gets its own code; the per-service result is
+            // still in the log. A late success stays a success.
+            if (!result.Equals(Status.Success) && !result.Equals(Status.UnsupportedOperation) && IsTimeLimitReached())
+            {
+                result = Status.OperationTimedOut;
             }
             Logger.DebugFormat("[{0}] Result = {1}", MethodBase.GetCurrentMethod().Name, Convert.ToInt32(result));
 
